Loading user options trusts whatever the options file holds. A file without resolution keys leaves width and height at 0, and apply passes that 0×0 straight into UserOptions. A hand-edited or damaged file can also set a volume below 0, above 1 or to a non-number, and every one of those values reaches the game unchecked.

Loading should repair these values instead. Volumes should stay within 0 to 1. A missing resolution should become the screen's current mode, and a resolution the display does not offer should become the closest mode it does. The stored format stays as it is.

Today `apply` is a straight copy. The four volume fields, the booleans and the two resolution integers go into `UserOptions` exactly as `fromJson` left them. Only the two language settings are interpreted, through `detectLanguage`, which already falls back step by step when the stored name does not fit. Nothing else gets that care. The file is plain JSON on disk, so a user can open it and type anything. Whatever the parser turns into a float or an int then flows directly into the live settings.

The resolution case does not even need a user mistake. `resolutionWidth` and `resolutionHeight` have no initializer, and their doc comment says they default to 0 when the key is absent. The loader builds a fresh `UserOptionsSave`, merges the parsed file with `fromJson` and calls `apply`. So an options file written before the resolution keys existed, or one missing them for any other reason, produces `UserOptions.resolutionWidth = 0` and `UserOptions.resolutionHeight = 0`. Whatever later reads those values as a screen size gets a zero-sized one.

The volumes have the same weakness on the range side. The options menu probably uses 0..1 sliders, which fits the 1.0f defaults. A value of 1.5 or -0.2 in the file still passes through as it is. NaN cannot come from strict JSON, but a float cast from a tolerant parser could produce it, and a strict JSON number beyond float range casts to infinity. They would then sit in the mixer settings and be written back on the next save.

Fields are not the right place to repair any of this, and neither is `fromJson`. `fromJson` is documented as a merge that only touches keys present in the JSON. Clamping there would blur that contract, and the caller that merges into an existing instance would get surprises. `apply` is already the step that turns stored data into live state, and it already resolves the language names. It is the natural boundary, so the checks go there. I keep the resolution in locals instead of writing back into the fields, so the instance still holds exactly what was loaded.

For volumes, a small helper takes the value and a name for the log. It rejects NaN and infinity outright and returns the default. Otherwise it clamps with `Mathf.Clamp01` and logs when clamping changed something. The explicit NaN check matters: `Mathf.Clamp01` only compares against 0 and 1, so NaN would slip through both comparisons unchanged. I treat infinity as invalid too instead of clamping it to 0 or 1. A value that large or small is not a setting anyone chose.

To make "the default" a single thing, the four field initializers change from the literal 1.0f to a private constant holding 1.0f. The serialized defaults stay exactly what they were. The fallback in the helper is then guaranteed to match them.

For the resolution, a second helper takes width and height by reference. If either is zero or negative, nothing usable was stored, and it takes `Screen.currentResolution`. That is the display's current mode, the least surprising choice for a first start. If both are positive, it compares them against `Screen.resolutions`. An exact match is kept. Otherwise it picks the supported mode with the smallest sum of absolute width and height differences, and the first one wins a tie. If the platform reports no modes at all, a positive saved size is trusted, because there is nothing to measure it against.

I considered snapping only when `fullscreen` is set, since windowed sizes need not be listed display modes. The menu probably offers only entries from `Screen.resolutions` in either mode, though. A size outside that list did not come from the menu, and a windowed size larger than any listed mode would not fit the display anyway. One rule for both modes keeps the behaviour predictable. Refresh rate is not considered, because only width and height are stored. Several entries that differ only in refresh rate all count as an exact match on the first one.

The distance needs care with overflow. A saved width near `int.MaxValue` minus a listed width is still representable, but the sum of two such differences is not. In int arithmetic it would wrap negative and win the comparison wrongly. I compute the distance in `long` with `Math.Abs`, which `using System` already covers, and start the best distance at `long.MaxValue`.

Take a file containing only `"generalVolume": 1.5` on a display whose current mode is 1920×1080. Today `UserOptions.generalVolume` becomes 1.5 and the resolution becomes 0×0. With the new lines the volume becomes 1.0 with a log line noting the clamp. The other three volumes keep their defaults of 1.0, and the resolution becomes 1920×1080 with a log line saying none was saved.

Now take a saved 1366×768 on a display listing 1280×720 and 1920×1080. Today 1366×768 passes through. With the new lines, the distance to 1280×720 is 86 + 48 = 134 and to 1920×1080 it is 554 + 312 = 866, so the result is 1280×720. A saved 1920×1080 on the same display matches exactly and stays.

Some comments have to follow. The header says `apply` pushes the result into `UserOptions`; it should now also say which values get repaired on the way. The volume doc comment and the resolution doc comment should explain the clamping and what 0 now means. The comment in `apply` that says all fields other than the languages are copied back unchanged becomes false and needs rewriting. I also add a line to the merge comment in `fromJson`, so nobody looks for range checks there.

Callers keep the same shape. `fromJson`, `apply`, `preSave` and `toJson` keep their signatures, and the JSON keys and types do not change, so existing files load as before. The visible difference is in the values. After `apply`, `UserOptions` holds repaired numbers, and the next save writes them back through `preSave` and `toJson`, so a broken file corrects itself the next time options are saved. The booleans and the language lookup behave exactly as now.

Tests should pin down the volume helper at -0.5, 0.3, 1.0, 2.0, NaN and positive infinity, expecting 0, 0.3, 1.0, 1.0, 1.0 and 1.0. For resolution they should cover a zero width, a negative height, an exact match, a nearest match and a tie between two equally distant modes, where the first listed mode should win. They should also cover very large saved sizes to confirm the long distance does not wrap. The resolution cases depend on `Screen`, so they belong in a play-mode test or on a machine with a known display list.

@@ -2,7 +2,9 @@
  * Stores user options as JSON. To save, preSave copies the live UserOptions values into the
  * fields, then toJson or the implicit conversion writes them under their field names. To load, the
  * implicit conversion from JsonValue starts from default values and fromJson overwrites only the
- * keys present. apply then pushes the result into UserOptions. Languages are stored as database
+ * keys present. apply then pushes the result into UserOptions, repairing values a hand-edited or
+ * partial file may hold: volumes are clamped to 0..1, and a missing or unsupported resolution is
+ * replaced by the current screen mode or the nearest supported one. Languages are stored as database
  * names rather than indices, so apply turns them back into indices through detectLanguage, falling
  * back to Steam, then the system language, then index 0.
  */
@@ -15,12 +17,18 @@
 	public class UserOptionsSave {
 
 		/// <summary>
-		/// These initial values remain when a key is absent from the loaded JSON.
-		/// </summary>
-		[SerializeField] private float	generalVolume = 1.0f;
-		[SerializeField] private float	voiceVolume   = 1.0f;
-		[SerializeField] private float	sfxVolume	  = 1.0f;
-		[SerializeField] private float	musicVolume   = 1.0f;
+		/// Volume used when a key is absent, and by apply when a stored value is not a number.
+		/// </summary>
+		private const float defaultVolume = 1.0f;
+
+		/// <summary>
+		/// These initial values remain when a key is absent from the loaded JSON. apply clamps
+		/// them to 0..1 before they reach UserOptions.
+		/// </summary>
+		[SerializeField] private float	generalVolume = defaultVolume;
+		[SerializeField] private float	voiceVolume   = defaultVolume;
+		[SerializeField] private float	sfxVolume	  = defaultVolume;
+		[SerializeField] private float	musicVolume   = defaultVolume;
 
 		/// <summary>
 		/// These hold database names. Null or empty makes detectLanguage skip straight to the Steam
@@ -31,7 +39,8 @@
 		[SerializeField] private bool	subtitles = true;
 
 		/// <summary>
-		/// These default to 0 when absent from the JSON.
+		/// These default to 0 when absent from the JSON. apply treats 0 or less as "nothing
+		/// saved" and uses the current screen resolution instead.
 		/// </summary>
 		[SerializeField] private int	resolutionWidth;
 		[SerializeField] private int	resolutionHeight;
@@ -70,7 +79,8 @@
 			JsonValue value;
 
 			// A missing key leaves the current field value untouched, so calling fromJson on an
-			// existing instance merges the JSON into it.
+			// existing instance merges the JSON into it. Values are kept as read; range and
+			// resolution checks happen in apply.
 			if (_json.TryGetValue(nameof(generalVolume),	out value)) { generalVolume = (float)value;		}
 			if (_json.TryGetValue(nameof(voiceVolume),		out value)) { voiceVolume = (float)value;		}
 			if (_json.TryGetValue(nameof(sfxVolume),		out value)) { sfxVolume = (float)value;			}
@@ -132,23 +142,47 @@
 
 		public void apply() {
 			
-			UserOptions.generalVolume = generalVolume;
-			UserOptions.voiceVolume	  = voiceVolume;
-			UserOptions.sfxVolume	  = sfxVolume;
-			UserOptions.musicVolume	  = musicVolume;
-
-			// Only the language settings go through lookup. All other fields are copied back
-			// unchanged.
+			// Volumes are clamped to 0..1 and a value that is not a number falls back to the
+			// default, so a hand-edited file cannot push the mixer out of range.
+			UserOptions.generalVolume = sanitizeVolume(generalVolume, nameof(generalVolume));
+			UserOptions.voiceVolume	  = sanitizeVolume(voiceVolume,   nameof(voiceVolume));
+			UserOptions.sfxVolume	  = sanitizeVolume(sfxVolume,     nameof(sfxVolume));
+			UserOptions.musicVolume	  = sanitizeVolume(musicVolume,   nameof(musicVolume));
+
+			// The language settings go through lookup. The booleans are copied back unchanged.
 			UserOptions.language	   = detectLanguage(languageText,  Manager.data.languagesDatabases);
 			UserOptions.voicesLanguage = detectLanguage(languageVoice, Manager.data.voicesDatabases);
 			UserOptions.subtitles	   = subtitles;
 
-			UserOptions.resolutionWidth  = resolutionWidth;
-			UserOptions.resolutionHeight = resolutionHeight;
+			// The resolution is resolved into locals so the fields keep what was loaded. A
+			// missing size becomes the current screen mode, an unsupported one the nearest
+			// supported mode.
+			int width  = resolutionWidth;
+			int height = resolutionHeight;
+			sanitizeResolution(ref width, ref height);
+			UserOptions.resolutionWidth  = width;
+			UserOptions.resolutionHeight = height;
 			UserOptions.fullscreen		 = fullscreen;
 			UserOptions.vsync			 = vsync;
 			UserOptions.capFps			 = capFps;
 			UserOptions.vibrations		 = vibrations;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
+		private static float sanitizeVolume(float _volume, string _log) {
+			// Mathf.Clamp01 lets NaN through unchanged, so non-numbers are caught first and
+			// replaced by the default instead of being clamped to an edge.
+			if (float.IsNaN(_volume) || float.IsInfinity(_volume)) {
+				Debug.LogFormat("invalid {0}: '{1}', using default: '{2}'", _log, _volume, defaultVolume);
+				return defaultVolume;
+			}
+
+			float clamped = Mathf.Clamp01(_volume);
+			if (clamped != _volume) {
+				Debug.LogFormat("{0} out of range: '{1}', clamped to '{2}'", _log, _volume, clamped);
+			}
+			return clamped;
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -195,5 +229,42 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------
+
+		private static void sanitizeResolution(ref int _width, ref int _height) {
+			// Zero or less means nothing usable was saved (a missing key leaves 0), so the
+			// display's current mode is taken as is.
+			if (_width <= 0 || _height <= 0) {
+				Resolution current = Screen.currentResolution;
+				Debug.LogFormat("no resolution saved, using current: {0}x{1}", current.width, current.height);
+				_width  = current.width;
+				_height = current.height;
+				return;
+			}
+
+			// Without a list of modes there is nothing to compare against, so a positive saved
+			// size is trusted.
+			Resolution[] available = Screen.resolutions;
+			if (available == null || available.Length == 0) { return; }
+
+			// An exact match keeps the saved size. Otherwise the supported mode nearest in width
+			// plus height wins, the first one on a tie. The distance is a long so that huge saved
+			// values cannot wrap around.
+			int  bestIndex	  = 0;
+			long bestDistance = long.MaxValue;
+			for (int i = 0; i < available.Length; i++) {
+				long distance = Math.Abs((long)available[i].width - _width) + Math.Abs((long)available[i].height - _height);
+				if (distance == 0) { return; }
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					bestIndex	 = i;
+				}
+			}
+
+			Debug.LogFormat("resolution {0}x{1} not supported, using {2}x{3}", _width, _height, available[bestIndex].width, available[bestIndex].height);
+			_width  = available[bestIndex].width;
+			_height = available[bestIndex].height;
+		}
+
+		//--------------------------------------------------------------------------------------------------
 	}
 }
